Closing the main window does not behave like a controlled exit. It never asks the active mode whether it may be left, so unfinished work there can be lost. The window disappears while packets are still being sent, the wait for the sender keeps a processor core busy and has no way out, and one failing shutdown step abandons the rest.

Closing should warn when the mode objects, keep the window open but unavailable until exit work ends, and let the user stop waiting for a stuck sender after a minute. Failed steps should be reported, and exit should continue. A window closed during start-up must not start packet sending. Windows logoff must not trigger the mode warning.

Window_Closing currently does one thing: it calls ProcessExitAsync and returns. It leaves e.Cancel alone, so the window goes away as soon as the handler returns, while the real exit work is still waiting on the sender. The handler also never consults _activeModeUC. The application therefore has a leave check for switching between modes but none for the most final way of leaving one.

A concrete case shows the gap. Suppose the active control implements IModeLeaveController and CanSwitchToAnotherMode returns false with a message about unfinished work. With the present lines, pressing the close button removes the user's connection record, stops activity logging and closes the window, and the message is never seen. With the new lines, the same press shows that message with a question whose default answer is No. On No, the handler has already set e.Cancel to true, so the window stays and nothing has been released.

I make it a question and not a flat refusal. When switching modes, a refusal costs little because the user stays in a working window. When closing, a mode that always refuses would trap the user in the application and push them towards killing the process, which is worse than an informed exit. The wording comes from the mode itself and I only add the question. Some of those messages probably speak about switching and not about exiting, so they should be read once in this new setting.

The second cause is that the exit is asynchronous but the close is not. The simplest sound arrangement is to cancel the first close, do the work, and let Application.Current.Shutdown() at the end of ProcessExitAsync close everything. That final shutdown raises Closing again, so the handler has to tell the visits apart. I use a small three-value stage: not started, in progress, completed. A close in the completed stage passes straight through. A close during the work is cancelled and ignored, which matters because disabling the content of a WPF window does not disable its title bar button.

Making the handler itself async and awaiting inside it is tempting, but WPF reads e.Cancel as soon as the handler returns at its first await. The flag has to be set synchronously in any case, and then the async handler gains nothing. ProcessExitAsync stays async void and is still started from the handler. Its first steps still run before the handler returns, so they are done even when the close cannot be stopped.

That last case is real. Application.Shutdown raises Closing but disregards Cancel, and the start-up failure paths end the application exactly that way. If a mode objects and the user answers No while such a shutdown is under way, the window closes anyway and the exit work has never begun. To keep the connection record from being left behind, OnClosed also calls ReleaseUserSession. A flag inside that method makes the second call do nothing, so an ordinary exit releases the session once.

Ending the Windows session is the same situation in its most common form, because WPF answers it with a shutdown unless a SessionEnding handler cancels. Asking a question whose negative answer cannot be honoured would be misleading, so I record the event and skip the question. I subscribe in Window_Loaded, before first-run processing, and not in the constructor, since the subscription is only useful for a window that is really on screen. The handler stores the negation of e.Cancel, so a logoff that an earlier handler has already refused does not suppress later questions.

The sender wait is the next weakness. StopSenderTask calls PacketAutoSender.Stop() and then runs an empty loop while IsWorking is true. It sits on a worker thread, so the wait window repaints, but one core is fully occupied for the whole time. If IsWorking never turns false, the loop never ends and the user is left looking at a wait window. The new method still calls Stop on a worker thread, because it may block, and then checks IsWorking with a 200 millisecond delay between checks.

For example, if the sender finishes 350 milliseconds after Stop returns, the old loop spins for those 350 milliseconds and the new one notices at roughly 400. The small delay is not perceptible on exit. If the sender is stuck, the old loop runs forever, while the new one asks after 60000 milliseconds whether to go on waiting. Yes restarts the minute and No ends the wait. IsWorking is read again just before asking, so a sender that has just finished does not produce a pointless question.

I do not give up automatically after the minute. A large packet may legitimately take longer, and breaking off a transfer should be the user's decision. When the user does refuse to wait, the crypto provider is not disconnected, because the sender may still be using it and the present order exists to avoid exactly that. The process is about to end in any case. An exception from Stop is still shown and still leads to the disconnect, as it does now. It also moves to the UI thread, which is a better place for a dialog than a worker.

Cancelling the close raises the cost of an exception. Today a failure in RemoveUserActions, say because the database connection is gone, leaves an async void method and skips everything after it. With the window held open and disabled, the same failure could leave the user with a dead window. So the operations of the active mode, the connection record, activity logging, the provider disconnect and the closing log entries each run through RunExitStep, which shows the error and goes on. Removing the connection record and stopping the logging are separate steps, so losing the database no longer prevents the second.

Start-up overlaps with exit too, because the window can be closed while FirstRunProcessingAsync is still awaiting. Since the window now survives for a while, the continuation could start UserActivitySpy and PacketAutoSender after the exit has already stopped them. A check just before those two calls returns once the exit has begun, and Window_Loaded leaves the menu hidden for the same reason. The early returns that request a shutdown are unaffected: at that moment the stage is still not started, so the menu appears as it does now.

The existing call that stops operations in the current tab moves into StopActiveModeOperations, so switching and exiting use the same rule. On exit it runs only after the user has agreed to leave, so answering No does not interrupt anything the mode is doing. AppMainWindow.Instance and _viewModel, which other parts of the program use, keep their names and meaning, and ProcessExitAsync is private here, so nothing outside has to change.

The static collaborators make unit tests awkward, so the behaviour is best pinned by scenarios on a running window. An objecting mode answered No must leave the window usable and the connection record in place; answered Yes, it must exit. A second click on the close button during the wait must do nothing. A sender that never stops must produce the question after a minute and exit on No. A failure while removing the connection record must still reach the closing log entries. A logoff with an objecting mode must ask nothing, and closing during database initialisation must not leave packet sending running.

@@ -29,6 +29,31 @@
     #region Свойства
 
     /// <summary>
+    /// Этапы завершения работы приложения.
+    /// </summary>
+    private enum ExitStage
+    {
+      /// <summary>Завершение работы не начато.</summary>
+      NotStarted,
+
+      /// <summary>Выполняются завершающие действия.</summary>
+      InProgress,
+
+      /// <summary>Завершающие действия выполнены, окно можно закрыть.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Интервал опроса состояния автоотправки пакетов при завершении работы, мс.
+    /// </summary>
+    private const int SenderPollIntervalMs = 200;
+
+    /// <summary>
+    /// Время ожидания автоотправки, после которого пользователю задается вопрос, ждать ли дальше, мс.
+    /// </summary>
+    private const int SenderQuestionIntervalMs = 60000;
+
+    /// <summary>
     /// Текущий экземпляр объекта класса <see cref="AppMainWindow"/>.
     /// </summary>
     public static AppMainWindow Instance { get; private set; }
@@ -49,6 +74,21 @@
     /// Предыдущий выбранный режим.
     /// </summary>
     private TargetModeKind _previousMode = TargetModeKind.mode_null;
+
+    /// <summary>
+    /// Текущий этап завершения работы приложения.
+    /// </summary>
+    private ExitStage _exitStage = ExitStage.NotStarted;
+
+    /// <summary>
+    /// Признак того, что сеанс работы пользователя в ИПО уже завершен.
+    /// </summary>
+    private bool _isUserSessionReleased;
+
+    /// <summary>
+    /// Признак завершения сеанса Windows.
+    /// </summary>
+    private bool _isSessionEnding;
 
     /// <summary>
     /// ViewModel окна.
@@ -304,6 +344,10 @@
       // Сохранение ссылки на главное окно в статическом поле для использования другими классами и методами.
       Instance = this;
 
+
+      // Пока шла инициализация, окно могли закрыть: фоновые механизмы запускать уже нельзя.
+      if (_exitStage != ExitStage.NotStarted)
+        return;
 
       // Запуск логгера для записи информации о работе пользователя в ИС.
       UserActivitySpy.DoLogging();
@@ -467,8 +511,7 @@
         return;
 
       // Останавливаем все операции в текущей вкладке, если в ней есть такая функциональность.
-      if (_activeModeUC?.DataContext is IStopTabOperations vm)
-        vm.StopOperations();
+      StopActiveModeOperations();
 
       // hasError suppresses the data refresh at the end; hasSelected skips the leave check when
       // the licence check already rolled back the selection.
@@ -561,6 +604,15 @@
       // Обновление данных в ранее созданном режиме.
       if (!hasError && _activeModeUC.DataContext is IUpdate vm1)
         if (!isNewModeCreated) vm1.Update();
+    }
+
+    /// <summary>
+    /// Останавливает все операции в текущей вкладке, если в ней есть такая функциональность.
+    /// </summary>
+    private void StopActiveModeOperations()
+    {
+      if (_activeModeUC?.DataContext is IStopTabOperations vm)
+        vm.StopOperations();
     }
 
     /// <summary>
@@ -638,38 +690,76 @@
     /// <param name="e"></param>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-      // The async method is not awaited, so closing is not cancelled or delayed; shutdown happens
-      // when ProcessExitAsync reaches its end.
+      // Завершающие действия выполнены - окно закрывается окончательно.
+      if (_exitStage == ExitStage.Completed)
+        return;
+
+      // The window stays open until ProcessExitAsync reaches its end and shuts the application
+      // down; that shutdown raises this event again with the stage already set to Completed.
+      e.Cancel = true;
+
+      // Повторное нажатие кнопки закрытия во время завершения работы ничего не меняет.
+      if (_exitStage == ExitStage.InProgress)
+        return;
+
+      if (!CanLeaveActiveModeOnExit())
+        return;
+
+      _exitStage = ExitStage.InProgress;
       ProcessExitAsync();
     }
 
     /// <summary>
+    /// Проверяет, можно ли покинуть активный режим при закрытии приложения.
+    /// Если режим возражает, решение принимает пользователь.
+    /// </summary>
+    /// <returns>True, если завершение работы можно продолжать; иначе - false.</returns>
+    private bool CanLeaveActiveModeOnExit()
+    {
+      // При завершении сеанса Windows отменить закрытие нельзя, поэтому вопрос не задается.
+      if (_isSessionEnding)
+        return true;
+
+      if (!(_activeModeUC is IModeLeaveController controller))
+        return true;
+
+      if (controller.CanSwitchToAnotherMode(out string msg))
+        return true;
+
+      return MessageBox.Show($"{msg}\r\n\r\nВсе равно завершить работу?",
+        "Завершение работы",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Warning,
+        MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Процесс завершения работы при закрытии приложения.
     /// </summary>
     private async void ProcessExitAsync()
     {
-      // Удаление записи о подключении пользователя к БД как только закрывается приложение.
-      if (DatabaseLogic.IsCurrentUserAuthorized)
-        DatabaseLogic.RemoveUserActions(DatabaseLogic.CurrentUserId);
-
-      // Остановка логгера для записи информации о работе пользователя в ИС.
-      UserActivitySpy.StopLogging();
+      // Окно остается на экране, но работать в нем уже нельзя.
+      IsEnabled = false;
+
+      RunExitStep(StopActiveModeOperations);
+      ReleaseUserSession();
 
       WaitWindow waitWind = new WaitWindow("Завершение работы ИПО АИС...");
       waitWind.Show();
 
-      // StopSenderTask busy-waits for the sender to finish, so it runs on a worker thread to keep
-      // the wait window responsive.
-      await Task.Run(() => StopSenderTask());
+      bool canDisconnect = await StopSenderAsync();
 
       waitWind.Close();
 
-      // The crypto provider is disconnected only after the sender has stopped, since sending may
-      // still need it.
-      EdCryptoW.CryptAPI.Avest.AvConnector.Disconnect();
+      // The crypto provider is left connected when the user refused to wait for the sender, since
+      // sending may still need it.
+      if (canDisconnect)
+        RunExitStep(() => EdCryptoW.CryptAPI.Avest.AvConnector.Disconnect());
 
       // Закрытие журнально-регистрационных файлов.
-      CloseTraceLogs();
+      RunExitStep(CloseTraceLogs);
+
+      _exitStage = ExitStage.Completed;
 
       // Закрытие приложения.
       Application.Current.Shutdown();
@@ -689,23 +779,79 @@
     }
 
     /// <summary>
-    /// The loop spins until PacketAutoSender.IsWorking turns false and never gives up, so exit
-    /// waits as long as the last packet takes.
-    /// </summary>
-    private void StopSenderTask()
+    /// Выполняет одно завершающее действие; ошибка показывается, но не прерывает завершение работы.
+    /// </summary>
+    /// <param name="step">Завершающее действие.</param>
+    private static void RunExitStep(Action step)
     {
       try
       {
+        step();
+      }
+      catch (Exception ex)
+      {
+        DialogFactory.ShowError($"Ошибка при завершении работы: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Завершает сеанс работы пользователя в ИПО; повторный вызов ничего не делает.
+    /// </summary>
+    private void ReleaseUserSession()
+    {
+      if (_isUserSessionReleased)
+        return;
+
+      _isUserSessionReleased = true;
+
+      // Удаление записи о подключении пользователя к БД как только закрывается приложение.
+      RunExitStep(() =>
+      {
+        if (DatabaseLogic.IsCurrentUserAuthorized)
+          DatabaseLogic.RemoveUserActions(DatabaseLogic.CurrentUserId);
+      });
+
+      // Остановка логгера для записи информации о работе пользователя в ИС.
+      RunExitStep(() => UserActivitySpy.StopLogging());
+    }
+
+    /// <summary>
+    /// Останавливает автоотправку пакетов и ждет окончания обработки текущего пакета.
+    /// </summary>
+    /// <returns>False, если пользователь отказался ждать окончания отправки; иначе - true.</returns>
+    private async Task<bool> StopSenderAsync()
+    {
+      try
+      {
         // Остановка потока, в котором выполняется обработка пакетов.
-        PacketAutoSender.Stop();
-
-        // Ждем, пока таск не перестанет быть работоспособной (те дойдет исполнение до конца).
-        while (PacketAutoSender.IsWorking) { }
+        await Task.Run(() => { PacketAutoSender.Stop(); });
+
+        Stopwatch waitTime = Stopwatch.StartNew();
+        while (PacketAutoSender.IsWorking)
+        {
+          await Task.Delay(SenderPollIntervalMs);
+
+          if (waitTime.ElapsedMilliseconds < SenderQuestionIntervalMs || !PacketAutoSender.IsWorking)
+            continue;
+
+          MessageBoxResult answer = MessageBox.Show(
+            "Отправка пакетов еще не завершена. Продолжить ожидание?\r\nПри отказе отправка текущего пакета может быть прервана.",
+            "Завершение работы",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.Yes);
+          if (answer != MessageBoxResult.Yes)
+            return false;
+
+          waitTime.Restart();
+        }
       }
       catch (Exception ex)
       {
         DialogFactory.ShowError(ex.Message);
       }
+
+      return true;
     }
 
     /// <summary>
@@ -726,14 +872,42 @@
     /// <param name="e"></param>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      Application.Current.SessionEnding += Application_SessionEnding;
+
       // The menu is shown only after first-run processing returns, including when it returned
-      // early after requesting shutdown.
+      // early after requesting shutdown, but not when the exit work has already begun.
       await FirstRunProcessingAsync();
+
+      if (_exitStage != ExitStage.NotStarted)
+        return;
 
       btnExpand.Visibility = Visibility.Visible;
       menuListView.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Обработчик события завершения сеанса Windows.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+      _isSessionEnding = !e.Cancel;
+    }
+
+    /// <summary>
+    /// Завершает сеанс пользователя, если окно закрыто в обход обычного завершения работы.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed(EventArgs e)
+    {
+      // Application.Shutdown ignores the cancellation made in Window_Closing, so the window can
+      // close although the user has refused to leave the active mode.
+      ReleaseUserSession();
+
+      base.OnClosed(e);
+    }
+
     #endregion
 
   }
